The wizard definition template tells designers how to fill in the header format string, the window width and height, and the automated help address, but nothing in it compares entered values with those rules. A misspelled property in the header format, an undersized window or a relative help address therefore goes unnoticed until the wizard misbehaves. It should be possible to ask a filled-in definition which of these values break their own documented rules and get a readable answer for each one. Unset values must count as fine, and asking must not alter the definition.

The template is mostly metadata: public fields with a label, a key and a description, plus event methods whose bodies are empty. The descriptions carry real rules, though. The format string needs a property list on its first line and braces around correctly spelled properties on the next. Width says that anything below 825 is ignored, and the help field asks for an external URL. The comments beside these fields admit that the class does not check the shape, that no code applies the bounds and that nothing validates the address.

So the cause is simple: the rules exist only as prose for the person at the property grid. A mistake breaks nothing at the point of entry. A width of 800 sits in minWidth looking like a valid choice although its own description says it will be ignored, and a misspelled property stays in formatStr with no hint of which word is wrong.

I put the checks in this class, because the rules are stated here and the values live here. A separate validator would repeat the keys and the numbers somewhere else, and the two would drift apart as soon as somebody rewords a description. One public method, GetDefinitionProblems, returns a list of texts, and small private static helpers each handle one kind of rule.

Returning a list rather than throwing on the first fault matters for this use. A definition can have a bad format string and a bad height together, and whoever fixes it wants both at once. An empty list means that these particular rules are met. Each text starts with the key of the property, such as FormatString or Width, so that it can be matched to the grid entry.

I also considered correcting values, for instance raising 800 to 825. I decide against it: the class would then change what a designer typed, and the fields are plain public ones that other code probably reads by reflection. The new method only reads the fields and reports, so a definition holds the same values before and after the call.

For the size fields, zero needs care. Both ints are 0 when unset, and an unset width is not a mistake, so zero passes. Everything else below the bound is reported, including negative numbers. With minWidth at 800, the present class says nothing; the new method gives "Width: 800 is below 825 and will be ignored." With 825 it gives nothing, since the description speaks only of values below that number. Height works the same way with 740.

The format string is the most involved check. I take everything up to the first line feed as the property list and everything after it as header content. Trimming each list entry disposes of a carriage return and also tolerates a space after a comma. If there is no second line, or it holds only blanks, that is the single problem reported, because judging the list without any content adds little.

Within the content I walk from brace to brace. An opening brace has to be followed by a closing one before another opening one appears, and a closing brace on its own is wrong. At the first brace without a partner I report its position in the content and stop, because any pairing after that point is guesswork and would only produce misleading follow-up messages. Placeholders before that point have already been compared with the list.

As an example, take Number,Name on the first line and {Number} {Nmae} on the second. Today that value is just stored text. With the new check, Number and Name form the list, {Number} is found in it, and the result is one entry: "FormatString: {Nmae} is not in the property list on the first line." Spelled correctly, the same value gives an empty list.

The comparison is exact, including case, because the description insists on correct spelling. I do not trim inside the braces, so { Number } with spaces is reported as well. That is a deliberate asymmetry: a space after a comma is a common habit in a list, whereas a space inside a placeholder is much more likely to be a slip. Whether the code that renders the header tolerates either form still has to be checked, as does whether it accepts any suffix inside the braces.

A listed property that never appears in the header is not reported. It is untidy but the description does not forbid it. An empty entry in the list, such as the one produced by a trailing comma, is reported, since it names no property at all.

For the help address I rely on Uri.TryCreate with an absolute kind and then require the http or https scheme. The scheme test is needed because a local file path can also parse as an absolute address, and that is hardly an external URL. The value help/main.html passes silently today and is reported as not being an absolute http or https address afterwards. A blank value counts as unset and passes.

The bounds become private constants, so they do not add public fields that a reflective reader of the template might pick up. The new method carries no AlfaDMethod attribute, as it is not an event; the designer probably goes by those attributes, but it is worth confirming that it does not list every public method. The program refers to this template by its type name as text, and that name stays. The comments that say nothing is checked become false, so they have to state the new behaviour, and System.Collections.Generic is needed for the list.

Tests should pin a fresh instance giving an empty list, then 824, 825, 0 and -1 for the width and the matching values around 740. For the format string they should cover a correct value with both line-ending styles, a missing second line, a trailing comma, a misspelled name, a lone closing brace and a nested opening one. For the address, a relative path, a file path, an http and an https value are enough. One case with several faults should fix the order: format string, width, height, help address.

@@ -3,13 +3,16 @@
  * (name, type, guid, class), assembly and handler class, header caption and format, window size,
  * navigation and check behaviour, rights, accessibility, visibility, a help link and the ordered
  * steps collection. Each public field carries an AlfaDMember attribute with a label, a key string
- * and hints such as EditInExpand, HasConverter or IsEditable. The methods have empty bodies, so
- * they add nothing beyond whatever attributes they carry.
+ * and hints such as EditInExpand, HasConverter or IsEditable. The event methods have empty
+ * bodies, so they add nothing beyond whatever attributes they carry. GetDefinitionProblems holds
+ * the only logic: it compares the format string, the window size and the help address with the
+ * rules that their descriptions state.
  */
 using System;
 using QuanoLix;
 using System.ComponentModel;
 using AlfaCore;
+using System.Collections.Generic;
 using System.Reflection;
 using PrideRen;
 
@@ -18,6 +21,13 @@
   [AlfaClass("AlfaDesignTemplate")]
   public class AlfaWizardDefTemplate
   {
+    /// <summary>
+    /// Lower bounds in pixels as named in the descriptions of minWidth and minHeight. Keep the
+    /// numbers and those texts in step.
+    /// </summary>
+    private const int SmallestWidth = 825;
+    private const int SmallestHeight = 740;
+
     public AlfaWizardDefTemplate()
     {
     }
@@ -60,7 +70,7 @@
         /// <summary>
         /// Per its description, the value has two lines: a comma-separated property list, then a
         /// header line with each property in braces. For example, Number,Name followed by {Number}
-        /// {Name}. This class does not check that shape.
+        /// {Name}. GetDefinitionProblems reports a value that does not have that shape.
         /// </summary>
         [AlfaDMember("Format String", "FormatString", Description = "Define the information to display about the object in the header of the wizard (for example, the identification number, name, and version of the object). In the text editor, enter a comma-separated list of the standard or custom properties to use in the format string on the first line. On the next line, define the content that should be displayed in the header of the wizard. All attributes in the second line must be enclosed in brackets: {attribute} and correctly spelled.", DesignEditorType = AlfaPropGridEditorTypes.TextEditor, EditInExpand = ExpandEditModes.ReadOnly)]
         public string formatStr;
@@ -71,7 +81,7 @@
         /// <summary>
         /// The keys "Width" and "Height" differ from the field names minWidth and minHeight. Both
         /// ints sit in Group Graphic and are 0 when unset, and their descriptions name 825 and 740
-        /// as lower bounds that no code here applies.
+        /// as lower bounds. GetDefinitionProblems reports a value below its bound unless it is 0.
         /// </summary>
         [AlfaDMember("Width", "Width", Description = "Enter the width of the wizard in pixels. The default width of 825 pixels ensures that all buttons are correctly visualized at the bottom of the wizard. Any value below 825 will be ignored.", Group="Graphic", EditInExpand = ExpandEditModes.ReadOnly)]
         public int minWidth;
@@ -131,7 +141,8 @@
 
         /// <summary>
         /// This is the only field in Group "Custom Help". It is a free-text string whose
-        /// description expects an external help address, and nothing here validates it.
+        /// description expects an external help address. GetDefinitionProblems reports a value that
+        /// is not an absolute http or https address.
         /// </summary>
         [AlfaDMember("Automated Assistant URL", "AutomatedHelpIndex", Group = "Custom Help",
             Description = "Enter an external URL to configure the automated online Help for the object. For example http://urlname/main.html.",
@@ -158,5 +169,89 @@
     public void OnGetStepBaseRef()
     {
     }
+
+    /// <summary>
+    /// Compares the values of this definition with the rules in the field descriptions. Returns one
+    /// text per problem, each starting with the key of the property, or an empty list. Unset values
+    /// are no problem, and no field is changed.
+    /// </summary>
+    public List<string> GetDefinitionProblems()
+    {
+      List<string> problems = new List<string>();
+      CheckFormatString(formatStr, problems);
+      CheckSize("Width", minWidth, SmallestWidth, problems);
+      CheckSize("Height", minHeight, SmallestHeight, problems);
+      CheckHelpAddress(AutomatedHelpIndex, problems);
+      return problems;
+    }
+
+    /// <summary>
+    /// The first line is the property list, everything after it is the header content.
+    /// </summary>
+    private static void CheckFormatString(string format, List<string> problems)
+    {
+      if (format == null || format.Trim().Length == 0)
+        return;
+
+      int lineEnd = format.IndexOf('\n');
+      if (lineEnd < 0 || format.Substring(lineEnd + 1).Trim().Length == 0)
+      {
+        problems.Add("FormatString: the second line with the header content is missing.");
+        return;
+      }
+
+      List<string> properties = new List<string>();
+      foreach (string entry in format.Substring(0, lineEnd).Split(','))
+      {
+        string property = entry.Trim();
+        if (property.Length == 0)
+          problems.Add("FormatString: the property list on the first line contains an empty name.");
+        else
+          properties.Add(property);
+      }
+      CheckPlaceholders(format.Substring(lineEnd + 1), properties, problems);
+    }
+
+    /// <summary>
+    /// Stops at the first brace without a partner, because later braces cannot be paired reliably.
+    /// </summary>
+    private static void CheckPlaceholders(string content, List<string> properties, List<string> problems)
+    {
+      char[] braces = new char[] { '{', '}' };
+      int open = content.IndexOfAny(braces);
+      while (open >= 0)
+      {
+        int close = content[open] == '{' ? content.IndexOfAny(braces, open + 1) : -1;
+        if (close < 0 || content[close] == '{')
+        {
+          problems.Add("FormatString: unmatched brace at position " + (open + 1) + " of the header content.");
+          return;
+        }
+
+        string property = content.Substring(open + 1, close - open - 1);
+        if (!properties.Contains(property))
+          problems.Add("FormatString: {" + property + "} is not in the property list on the first line.");
+        open = content.IndexOfAny(braces, close + 1);
+      }
+    }
+
+    private static void CheckSize(string key, int size, int smallest, List<string> problems)
+    {
+      // 0 means that no size has been entered
+      if (size != 0 && size < smallest)
+        problems.Add(key + ": " + size + " is below " + smallest + " and will be ignored.");
+    }
+
+    private static void CheckHelpAddress(string address, List<string> problems)
+    {
+      if (address == null || address.Trim().Length == 0)
+        return;
+
+      Uri uri;
+      bool isWebAddress = Uri.TryCreate(address, UriKind.Absolute, out uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+      if (!isWebAddress)
+        problems.Add("AutomatedHelpIndex: \"" + address + "\" is not an absolute http or https address.");
+    }
   }
 }
